The loader for the parser tables in `inittable` keeps its facts about each section in several places that only agree by position: the list of section names, the list of starting indexes, the numeric ranges that choose the expected count, and the list of arrays. Adding or reordering a section means getting all of them right at once, and a slip would load values into the wrong table or check them against the wrong count. Each section's facts should be stated together, once. The loaded tables, the mismatch message and the handling of stray lines must stay exactly as they are.

`inittable` reads a text resource line by line and tracks which section it is inside with an integer called `section`. That integer has no meaning of its own. It is a position in `headers`, and everything else the loader needs to know about the section is worked out from that position in three further places.

The first is `filled`, eleven numbers where the first six are 1 and the last five are 0. The second is the check at a ";" line, where a chained conditional turns ranges of the position into `yynacts`, `yyngotos`, `yynrules` or `yynstates`, and a separate test against 6 decides whether to subtract the starting index. The third is the value branch, which builds a fresh array of all eleven tables and indexes it by `section`. The boundary at 6 is therefore written twice as a number and once more as the shape of `filled`.

Nothing ties these together except order and comments. If someone put a new name in the middle of `headers` and forgot the ranges, the code would still compile. Values could then go into a neighbouring table, or be checked against a count that belongs to another one. The second failure only produces a printed line, and the first might not show until a parse goes wrong. The long comment above the conditional exists because the conditional cannot be read without it.

I want each section to be one row holding its header text, the count it is checked against, the array it fills and the index of its first value. A small private nested class, `TableSection`, carries those four things plus `next`, the index the next value goes to. The open section becomes a reference to a row, with null in the role that -1 has now. The check and the value branch then ask the row directly and need no range tests.

I considered keeping the integer and merely pulling the conditional and the array list out into helper methods. That would shorten the loop, but the helpers would still have to agree with `headers` by position, which is the actual weakness. Deriving the expected count from the array length minus the first index is also tempting, since it would drop one column. It would behave differently if a section were closed while its array was still null, though: today the static count is simply read, and is 0 if never set. Reading the same count field keeps that case identical.

The count and the array have to be delegates, not plain values. The rows are built before the reader is opened, and the static arrays are probably assigned while the resource is being read, so copying them into the rows up front would capture whatever they hold at that moment. The present code looks at the fields only when a value line or a ";" line arrives, and `() => yya_sym` keeps that timing. It costs one delegate call per value line, in place of constructing an eleven-element array per value line.

Take a `yya_sym` section with three values and `yynacts` equal to 3. At present the position is 0, `filled[0]` goes from 1 to 4, the conditional picks `yynacts`, and `read` is 4 minus 1, which is 3, so nothing is printed. With the row, `next` goes from 1 to 4, `first` is 1, and the result is again 3 against 3. If `yynacts` were 4, both forms print "required:4 actually:3" and carry on.

Now take `yyd` with three values and `yynstates` equal to 3. At present its position is 6, so `filled[6]` runs from 0 to 3 and is used without subtraction. With the row, `first` is 0, so subtracting it changes nothing and `read` is 3. One expression covers both kinds of section, which is why the special case disappears.

A few edge cases need to hold. A header seen twice continues from where its section left off today, because `filled` lives for the whole load; `next` sits on the row for just as long, so it continues too. A ";" or a value line with no section open is ignored, now through the null test. Header matching keeps the ordinal prefix comparison and takes the first match in the same order, and `Array.Find` returns null when nothing matches, which the type pattern rejects. The rows stay local to the method, so a second load would start its indexes afresh, as it does now.

A test should pin the contents of all eleven tables before and after, including the first and last element of one 1-based and one 0-based table. It should also cover a short section to fix the message text. Callers should notice nothing: `TGSqlParser` only constructs the parser, and neither the constructor's signature nor the table fields need to change.

@@ -37,12 +37,24 @@
 		/// </summary>
 		internal static void inittable()
 		{
-			string[] headers = { "yya_sym =", "yya_act =", "yyg_sym =", "yyg_act =", "yyr_sym =", "yyr_len =", "yyd =", "yyal =", "yyah =", "yygl =", "yygh =" };
-			// The next write index of each section, in the order of headers: the first six start
-			// at 1, the five per-state ones at 0.
-			int[] filled = { 1, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0 };
-			// -1 means no section is open, so lines outside a section are ignored.
-			int section = -1;
+			// One row per section: its header, the count it is checked against, the array it fills
+			// and the index of its first value (0 for the per-state arrays, 1 for the others).
+			TableSection[] sections =
+			{
+				new TableSection("yya_sym =", () => yynacts, () => yya_sym, 1),
+				new TableSection("yya_act =", () => yynacts, () => yya_act, 1),
+				new TableSection("yyg_sym =", () => yyngotos, () => yyg_sym, 1),
+				new TableSection("yyg_act =", () => yyngotos, () => yyg_act, 1),
+				new TableSection("yyr_sym =", () => yynrules, () => yyr_sym, 1),
+				new TableSection("yyr_len =", () => yynrules, () => yyr_len, 1),
+				new TableSection("yyd =", () => yynstates, () => yyd, 0),
+				new TableSection("yyal =", () => yynstates, () => yyal, 0),
+				new TableSection("yyah =", () => yynstates, () => yyah, 0),
+				new TableSection("yygl =", () => yynstates, () => yygl, 0),
+				new TableSection("yygh =", () => yynstates, () => yygh, 0)
+			};
+			// null means no section is open, so lines outside a section are ignored.
+			TableSection section = null;
 			java.io.BufferedReader reader = new java.io.BufferedReader(new java.io.InputStreamReader(
 				ikvm.runtime.Util.getClassFromTypeHandle(typeof(TParserAthena).TypeHandle).getResourceAsStream(table_file)));
 			try
@@ -82,33 +94,30 @@
 					}
 					else if (trimmed.StartsWith(";", StringComparison.Ordinal))
 					{
-						if (section >= 0)
+						if (section != null)
 						{
-							// Sections 0 to 1 are checked against yynacts, 2 to 3 against
-							// yyngotos, 4 to 5 against yynrules, the rest against yynstates; the
-							// 1-based sections subtract their start, so three values in yya_sym
-							// leave filled at 4 and read 3.
-							int required = section < 2 ? yynacts : section < 4 ? yyngotos : section < 6 ? yynrules : yynstates;
-							int read = section < 6 ? filled[section] - 1 : filled[section];
+							// The start is subtracted, so three values in yya_sym leave next at 4
+							// and read 3.
+							int required = section.count();
+							int read = section.next - section.first;
 							if (required != read)
 							{
 								// A mismatch is only printed; loading goes on.
 								java.lang.System.@out.println("required:" + required + " actually:" + read);
 							}
 						}
-						section = -1;
+						section = null;
 					}
-					else if (Array.FindIndex(headers, h => trimmed.StartsWith(h, StringComparison.Ordinal)) is int header && header >= 0)
+					else if (Array.Find(sections, s => trimmed.StartsWith(s.header, StringComparison.Ordinal)) is TableSection found)
 					{
-						section = header;
+						section = found;
 					}
-					else if (trimmed.Length != 0 && section >= 0)
+					else if (trimmed.Length != 0 && section != null)
 					{
-						// Picks the array by section index, in the same order as headers.
-						int[] table = new[] { yya_sym, yya_act, yyg_sym, yyg_act, yyr_sym, yyr_len, yyd, yyal, yyah, yygl, yygh }[section];
+						int[] table = section.table();
 						foreach (string value in java.lang.String.instancehelper_split(line, "[,]"))
 						{
-							table[filled[section]++] = java.lang.Integer.parseInt(value.Trim());
+							table[section.next++] = java.lang.Integer.parseInt(value.Trim());
 						}
 					}
 				}
@@ -117,6 +126,25 @@
 			{
 				// A read error is printed and the tables keep whatever was loaded so far.
 				java.lang.System.@out.println(ex.toString());
+			}
+		}
+
+		// One section of the table resource; next is the index that its next value goes to.
+		private sealed class TableSection
+		{
+			internal readonly string header;
+			internal readonly Func<int> count;
+			internal readonly Func<int[]> table;
+			internal readonly int first;
+			internal int next;
+
+			internal TableSection(string header, Func<int> count, Func<int[]> table, int first)
+			{
+				this.header = header;
+				this.count = count;
+				this.table = table;
+				this.first = first;
+				this.next = first;
 			}
 		}
 
